A replay environment record can say whether it equals another one, but not which modifiers differ between them. Playback therefore has to go through every modifier state on each preset. Let a record report just the modifier states that changed since an earlier record.

Equals already works out a modifier difference: it takes the pairs of data that Except cannot find in this record, then keeps only whether there are any. The pairs themselves are lost. ReplayEnvironmentPlayer copies the previous preset, reads into the copy and loops over all of CurrentModifierEventsState, so a modifier that did not move is probably handled again whenever any field changes. The record holds both sides' data, so the comparison belongs here and not in the player.

I add a method that takes the earlier record and yields this record's key and flag pairs that are new or carry a different flag. A key the earlier record lacks has to count as changed even when its flag is false: the player starts from an empty ReplayEnvironmentData, and the first preset must still be able to switch modifiers off. The opposite case, a key only the earlier record has, yields nothing, because this record has no flag to offer for it. I keep the pair type the player already iterates over, so switching its loop later is simple; that loop is outside this task and keeps walking the full dictionary.

Equals can then ask the same method whether anything changed, which leaves one definition of a differing modifier. The count comparison before it must stay, since a key missing from data is not reported. Its result is the same for every pair of records. I use a TryGetValue filter instead of returning the Except result because it states the new-or-different rule directly and needs no set of pairs. The result is evaluated lazily, so the doc comment should warn against altering either record while enumerating.

Take an earlier record with X true and Y true, and a later one with X true and Y false. Today Equals gives false and nothing more; with the method, the later record yields only Y with false, and Equals still gives false. Against an empty earlier record it yields both pairs. Tests should pin those two cases, an empty result for identical states, and records where only the earlier one has an extra key: no changes, yet not equal.

@@ -58,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// The modifier states of this record that are new or different compared to the previous
+        /// record. A modifier the previous record has no state for counts as changed, even when it
+        /// is off; one that only the previous record knows is not reported. Evaluated lazily, so
+        /// change neither record while enumerating.
+        /// </summary>
+        public IEnumerable<KeyValuePair<EnvironmentParams.TModifier, bool>> GetModifierChangesSince(ReplayEnvironmentData previous)
+        {
+            return CurrentModifierEventsState.Where(state =>
+                !previous.CurrentModifierEventsState.TryGetValue(state.Key, out bool previousState)
+                || previousState != state.Value);
+        }
+
         public override void Read(BinaryReader reader)
         {
             Daytime = (EnvironmentParams.TDaytime)reader.ReadInt32();
@@ -92,12 +105,12 @@
 
         public override bool Equals(object obj)
         {
-            // With equal counts and unique keys, finding no pair of data missing here means both
-            // records hold the same keys with the same flags.
+            // With equal counts and unique keys, data having no modifier change since this record
+            // means both records hold the same keys with the same flags.
             return obj is ReplayEnvironmentData data && data.Daytime == Daytime && data.Weather == Weather && data.Intensity == Intensity
                 && data.IntensityWind == IntensityWind && data.DirectionWind == DirectionWind
                 && data.CurrentModifierEventsState.Count == CurrentModifierEventsState.Count
-                && !data.CurrentModifierEventsState.Except(CurrentModifierEventsState).Any();
+                && !data.GetModifierChangesSince(this).Any();
         }
 
         public override int GetHashCode()
